For a 7-mode controller the SnapMirror conf output is one unbroken run of lines, even when its relationships end on several destination controllers. A 7-mode replication configuration belongs on the destination system, so the reader has to work out which lines go where. Give each destination controller its own block, introduced by a comment line naming it and set apart by a blank line, with no block where there is nothing to write. Also, a schedule part that has no value at all currently leaves its field out, shifting later fields; it should show a dash, as an empty one does.

The output of this class is meant to end up in the replication configuration of a 7-mode system, and on that platform the configuration is read by the destination controller. One controller can replicate to several destinations, so what BuildCommand returns is really material for several files. Today SnapMirrorConfCommands sorts the relationships by s.Destination.Controller.Name, writes one line for each SnapMirror, and stops there. The sort puts the lines for one destination next to each other, but nothing marks where one destination ends and the next begins.

The destination path on each line probably hints at the system, but it comes from a shared helper and I don't want to rely on its form. The model already has the controller name, and the sort already uses it, so the reliable fix is to print that name. I want each run of lines to carry a heading a person can copy along with the lines beneath it.

The second weakness is in SnapMirrorSchedule. It compares each of the four schedule values with string.Empty and puts a dash only on an exact match. A null value passes the comparison and goes to string.Format, which writes nothing for it. In a format where whitespace separates the fields, an absent field is not a blank: the fields after it move one place to the left. Lines that are about to be offered as ready to place on a named controller should not have that flaw, so I treat the two as one piece of work.

Take a relationship from fas-a:vol1 to fas-b:vol1_m with no options, SchedMinutes "0", SchedHours "1", SchedDOW null and SchedDOM "15". The present code gives "fas-a:vol1 fas-b:vol1_m - 0 1  15", with two spaces before the 15. Split on whitespace, that is six fields rather than seven, and the 15 sits where the DOW value belongs. With the new code the schedule is "0 1 - 15", so the line has seven fields and the 15 stays in the last one.

Now add a second relationship on the same controller, from fas-a:vol2 to fas-c:vol2_m, with all four schedule values empty and no options. At present its line, "fas-a:vol2 fas-c:vol2_m - - - - -", follows the fas-b line directly. Afterwards the text opens with "# Destination controller: fas-b" and the fas-b line, then has a blank line, then "# Destination controller: fas-c" and the fas-c line. The second entry itself reads exactly as before, because empty strings already became dashes.

For the grouping I keep the OrderBy that is there and follow it with GroupBy on the same name. OrderBy is stable and GroupBy returns groups in the order their keys first appear, with members in source order, so blocks come out in the sorted order and lines within a block keep their sequence. The alternative is to watch for a change of name inside the loop and write a heading when it happens. That needs a variable carried between iterations and says less clearly what is wanted.

OfType needs some care. It runs after the sort today, so relationships of other kinds take part in sorting and are then dropped. If I group before filtering, a controller that receives only those other kinds still forms a group, and a careless loop would print a heading with nothing under it. I could filter first, but that would mean reaching Destination through SnapMirror rather than through the collection's own element type. That almost certainly works, but keeping the existing order avoids depending on it. So I filter inside each group and skip the group when the list is empty.

The blank line goes before a heading, and only when the builder already holds text. That way the first block has no gap above it and skipped groups leave no stray gaps. The final Trim stays in place and removes the last line break as it does now. When there are no SnapMirror relationships at all, nothing is appended and the result is still an empty string, which matters because CLIScriptsEngine passes the result straight to AddCommandOutputIfNotNull. The C-mode path is not involved in any of this.

The heading starts with a hash because that marks a comment in the 7-mode configuration file, so a block can be pasted whole. Callers will notice this: anything that counted every line of the result as a relationship would now also meet headings and blank lines. The one caller I know of hands the text on together with what is probably a writer, so I expect no trouble there, but it is worth a check that nothing further down parses the result.

I move the formatting of a single relationship out of the lambda into its own method, SnapMirrorConfLine. With the loop over destinations around it, the inline version would be a multi-line lambda nested inside a foreach, and the block structure would be hard to see. The method keeps the four-part format with single spaces between the parts and calls the same two path helpers, so the shape of an entry does not change. I considered aligning the columns within a block as well, but that would alter every line for appearance only.

For the schedule I add a small ValueOrDash helper built on string.IsNullOrEmpty and call it for all four values. Repeating the longer condition four times in the format call would work, but it is the sort of repetition in which one field ends up different from the others. The dash becomes a constant, NoValue, shared with the branch of SnapMirrorOptions that returns it, since both places mean the same thing: a field that is present but has no value. I don't stretch the rule to values made only of spaces, because nothing in the present code treats those as empty.

One thing I deliberately leave alone is the order of the schedule fields. The code writes SchedDOW before SchedDOM, while my recollection of the platform's format is that day of month precedes day of week. That may be a real fault or it may reflect how the model fills those properties, and I can't settle it from this method. It changes the meaning of every schedule, so it deserves its own check against the platform documentation and should not slip in with a layout change.

Several comments have to follow the code. The description at the top speaks of one line per relationship and needs to mention the blocks and the dash. The remark in SnapMirrorSchedule that a null is not replaced becomes false, and the one about sorting before OfType needs to explain the skipped groups. The summaries of the methods involved should say what is now returned.

A test should build a 7-mode controller with relationships to two destinations, supplied out of name order, and compare the whole text, including headings, the single blank line between blocks and the absence of one at either end. A second should add a destination reached only by another kind of relationship and check that its name does not appear. A third should run each schedule value through null, empty and a real value and check that the line always splits into seven fields. The empty results for a C-mode controller and for a 7-mode one without SnapMirror relationships are worth pinning too.

@@ -1,9 +1,10 @@
 /*
  * Writes replication configuration lines for a 7-mode controller and returns empty text for a
- * C-mode one. BuildCommand stores the controller, then SnapMirrorConfCommands emits one line per
- * SnapMirror relationship, sorted by destination controller name. Each line holds the source path,
- * destination path, an option list from SnapMirrorOptions and four schedule fields from
- * SnapMirrorSchedule, separated by single spaces.
+ * C-mode one. BuildCommand stores the controller, then SnapMirrorConfCommands emits one section per
+ * destination controller, sorted by name: a comment line naming the controller, then one line per
+ * SnapMirror relationship. Each line holds the source path, destination path, an option list from
+ * SnapMirrorOptions and four schedule fields from SnapMirrorSchedule, separated by single spaces.
+ * An options or schedule field without a value is written as a dash.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class SnapMirrorConfCommand : ICreateSnapMirrorConfCommand
     {
         /// <summary>
+        /// Fills a field that has no value, so that the fields after it keep their position.
+        /// </summary>
+        private const string NoValue = "-";
+
+        /// <summary>
         /// Holds the controller from the last BuildCommand call; SnapMirrorConfCommands reads it,
         /// so it only works after BuildCommand.
         /// </summary>
@@ -28,7 +34,7 @@
         /// Builds the command.
         /// </summary>
         /// <param name="controller">The controller.</param>
-        /// <returns>SnapMirror Conf command.</returns>
+        /// <returns>SnapMirror Conf sections per destination controller, empty for C-mode.</returns>
         public string BuildCommand(Controller controller)
         {
             this.controller = controller;
@@ -40,31 +46,51 @@
         }
 
         /// <summary>
-        /// Snaps the mirror conf commands.
+        /// Writes the conf lines in one section per destination controller.
         /// </summary>
         /// <returns>SnapMirror Conf Commands.</returns>
         private string SnapMirrorConfCommands()
         {
             StringBuilder builder = new StringBuilder();
-            // Sorting runs before OfType, so non-SnapMirror relationships take part in the sort
-            // but are dropped from the output. The paths come from the shared
-            // DetermineSourceDestPathForSnapMirrorCommand helpers.
-            controller.SnapshotReplicationRelationships.OrderBy(s => s.Destination.Controller.Name).OfType<SnapMirror>().ToList().ForEach(
-                snapMirror =>
+            // Sorting and grouping run before OfType, so a controller that receives only
+            // non-SnapMirror relationships still forms a group. It is skipped, so that no
+            // heading is written without lines below it.
+            foreach (var destination in controller.SnapshotReplicationRelationships
+                .OrderBy(s => s.Destination.Controller.Name)
+                .GroupBy(s => s.Destination.Controller.Name))
+            {
+                List<SnapMirror> snapMirrors = destination.OfType<SnapMirror>().ToList();
+                if (snapMirrors.Count == 0)
                 {
-                    string sourcePath = DetermineSourceDestPathForSnapMirrorCommand.GetSourcePathForSnapMirrorCommand(snapMirror);
-                    string destPath = DetermineSourceDestPathForSnapMirrorCommand.GetDestPathForSnapMirrorCommand(snapMirror);
+                    continue;
+                }
 
-                    builder.AppendLine(
-                        string.Format(
-                        "{0} {1} {2} {3}",
-                        sourcePath,
-                        destPath,
-                        SnapMirrorOptions(snapMirror),
-                        SnapMirrorSchedule(snapMirror)));
-                });
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.AppendLine(string.Format("# Destination controller: {0}", destination.Key));
+                snapMirrors.ForEach(snapMirror => builder.AppendLine(SnapMirrorConfLine(snapMirror)));
+            }
 
             return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes the conf line of one relationship. The paths come from the shared
+        /// DetermineSourceDestPathForSnapMirrorCommand helpers.
+        /// </summary>
+        /// <param name="snapMirror">The snap mirror.</param>
+        /// <returns>SnapMirror Conf line.</returns>
+        private string SnapMirrorConfLine(SnapMirror snapMirror)
+        {
+            return string.Format(
+                "{0} {1} {2} {3}",
+                DetermineSourceDestPathForSnapMirrorCommand.GetSourcePathForSnapMirrorCommand(snapMirror),
+                DetermineSourceDestPathForSnapMirrorCommand.GetDestPathForSnapMirrorCommand(snapMirror),
+                SnapMirrorOptions(snapMirror),
+                SnapMirrorSchedule(snapMirror));
         }
 
         /// <summary>
@@ -107,7 +133,7 @@
             }
             else
             {
-                return "-";
+                return NoValue;
             }
         }
 
@@ -118,15 +144,24 @@
         /// <returns>SnapMirror schedule.</returns>
         private string SnapMirrorSchedule(SnapMirror snapMirror)
         {
-            // Writes minutes, hours, DOW and DOM in that order, replacing only an exact empty
-            // string with a dash. A null value is not replaced, and string.Format writes it as
-            // nothing.
+            // Writes minutes, hours, DOW and DOM in that order. A null or empty value becomes a
+            // dash, so the line always has all four schedule fields.
             return string.Format(
                 "{0} {1} {2} {3}",
-                snapMirror.SchedMinutes == string.Empty ? "-" : snapMirror.SchedMinutes,
-                snapMirror.SchedHours == string.Empty ? "-" : snapMirror.SchedHours,
-                snapMirror.SchedDOW == string.Empty ? "-" : snapMirror.SchedDOW,
-                snapMirror.SchedDOM == string.Empty ? "-" : snapMirror.SchedDOM);
+                ValueOrDash(snapMirror.SchedMinutes),
+                ValueOrDash(snapMirror.SchedHours),
+                ValueOrDash(snapMirror.SchedDOW),
+                ValueOrDash(snapMirror.SchedDOM));
+        }
+
+        /// <summary>
+        /// Gives the text of a schedule field.
+        /// </summary>
+        /// <param name="value">The schedule value.</param>
+        /// <returns>The value, or a dash when it is null or empty.</returns>
+        private static string ValueOrDash(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NoValue : value;
         }
     }
 }
